Every time progress starts, the overlay mask is made visible, even for callers who only want the title and message without dimming the window. Hiding the mask beforehand has no effect, because starting overrides it. Let callers opt out of the mask on an overlay, with the choice applying from the next start and listeners told when it changes. Overlays that do not opt out must behave as today.

Starting progress does two things to the overlay's state: it sets IsComplete to false, then unconditionally assigns Visibility.Visible to ShowOverlayMask. The second assignment is the cause of the problem. ShowOverlayMask is publicly settable, so it looks like the place to say that no mask is wanted, but whatever a caller puts there is overwritten on the next start. It describes the present state of the mask, not a preference about it, and nothing in these lines holds such a preference.

Collapsing the mask right after the start is a poor workaround. The service that owns an overlay starts it with StartProgress(true), and the comment below the assignment says that pumping the queue lets the overlay render. By the time control returns, the mask has probably been drawn once, so the user would see a flash. The decision has to be known at the moment the mask is assigned, before the pump. I therefore want a separate boolean, UseOverlayMask, kept on the overlay and read at that assignment. An extra argument on StartProgress is the obvious alternative, but the method is virtual, so a new parameter would break any override, and a caller going through the service would have no way to pass it. A property can be set once on the overlay that the service exposes.

With the default of true, a start turns a Collapsed mask into Visible, exactly as now. With UseOverlayMask set to false, an overlay whose mask is Collapsed stays Collapsed through the start, where the present line makes it Visible. IsComplete still becomes false in both cases, so the progress display itself starts as before and only the mask differs. If the mask happens to be Visible when an opted-out overlay starts, the assignment sets it to Collapsed. I prefer that to skipping the assignment, because skipping would leave a mask from an earlier start on screen despite the opt-out.

Changing the option while progress is running raises the question of whether the mask should react at once. I leave it alone until the next start and say so in the remarks. ShowOverlayMask remains available for an immediate change, and a setter that quietly moved a second, two-way bound property would be harder to follow. The setter announces the change through OnPropertyChanged, so a bound check box or view model keeps up, and it returns early when the value is the same, so assigning true to a fresh overlay raises nothing.

A test should pin down that a new overlay has the option on and shows the mask after a start, and that an opted-out one is Collapsed after a start even when ShowOverlayMask was Visible beforehand, with IsComplete false. It should also check that turning the option off during progress leaves the mask untouched until another start, and that only a real change raises PropertyChanged for UseOverlayMask.

@@ -72,9 +72,37 @@
         /// Intializes a new instance of the <see cref="InterstitialType" /> for this instance of the desktop.  Defaults to Blank.
         /// </summary>
         private InterstitialType _interstitialType = InterstitialType.Blank;
+
+        /// <summary>
+        /// A value indicating whether starting progress shows the overlay mask.
+        /// </summary>
+        private bool _useOverlayMask = true;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether starting progress shows the overlay mask.  Defaults to true.
+        /// </summary>
+        /// <remarks>A change applies from the next start.  Use ShowOverlayMask to change the mask immediately.</remarks>
+        public bool UseOverlayMask
+        {
+            get
+            {
+                return _useOverlayMask;
+            }
+
+            set
+            {
+                if (_useOverlayMask == value)
+                {
+                    return;
+                }
+
+                _useOverlayMask = value;
+                OnPropertyChanged("UseOverlayMask");
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to show the overlay mask.
@@ -221,7 +249,10 @@
             // ShowOverlayMask is a dependency property, so its change is reported through the
             // property system instead.
             IsComplete = false;
-            ShowOverlayMask = Visibility.Visible;
+
+            // Collapsing here, rather than leaving the mask alone, clears a mask that is still
+            // showing from an earlier start.
+            ShowOverlayMask = UseOverlayMask ? Visibility.Visible : Visibility.Collapsed;
 
             // Pumping the queue lets the overlay render before a long synchronous step on the UI
             // thread holds the dispatcher.
